An İK definition pull that overwrites locally changed records can discard a company's own edits, and nobody can find out which ones beforehand. Today the only way to learn how many rows are new, updated or skipped is to run the pull, and even then skipped rows are only counted, never named.

We want a read-only preview, for one definition or for all of them. For each definition it should say how many rows would be added, how many updated, and which locally changed records are at stake. Existing pulls must behave and report exactly as they do now.

The decision that matters in a pull sits in one condition inside TabloSenkron: when the company row has FD equal to 1 and degisenleriEz is false, atla goes up by one and the row is left alone. When degisenleriEz is true, the same row falls through to the update. So the flag decides whether a local edit survives, and the only trace of the row is a number that appears after the fact.

I know from the program that the list screens run a forced pull for one definition and pass along a flag choosing whether changed records are overwritten. That choice is made blind. What is missing is the answer to "which of my records would this touch", given before anything is written.

The obstacle is structural. Matching a central row to a company row, deciding whether to skip it, and sending the INSERT or UPDATE all happen in the body of one loop. Nothing can ask for the decision without also getting the write.

The cheapest way out would be a dry-run flag on TabloSenkron, tested before each statement. I don't like it: the promise that a preview writes nothing would then depend on every present and future write in that loop remembering the flag. A second copy of the matching code would be safer for the data but would drift, and a preview that disagrees with the pull is worse than none.

So I split the method at its natural seam. Planla reads both tables, builds the two indexes and yields one entry per central row that matters: the central row, the matching company row or null, and whether the row is protected. TabloSenkron consumes those entries and writes. Onizle consumes the same entries and only counts. There is no write statement in Planla or Onizle, so the read-only promise holds by construction.

I make Planla an iterator rather than building a list. The pull then still evaluates one central row, writes it, and moves to the next, so the interleaving of decisions and writes stays as it is. The decisions cannot be influenced by the writes in either case, because they come from rows loaded into memory before the loop begins.

The rule for a row deleted centrally and absent in the company moves into Planla as well. Today the insert branch meets it and continues without counting anything. If Planla yielded it, the preview would have to repeat that rule to avoid calling it a new row; by not yielding it at all, both consumers agree and neither counts it. The column adaptation through MerkezeUyarla stays in TabloSenkron, because its INSERT and UPDATE lists need the reduced definition too, and Onizle applies the same adaptation before planning.

Onizle takes no overwrite parameter. It plans with degisenleriEz false, so every locally changed match comes back as protected and goes into Degisen by name. One call then answers both outcomes: without overwriting, those records are the skipped ones; with overwriting, they join the updated ones. A screen can ask its question once with all the facts at hand, instead of previewing twice.

Take the KOD definition with three central rows: ID 10 is SGKBELGE 01, ID 11 is SGKBELGE 05, and ID 12 is CIKISKODU 04 with a nonzero SIL. The company has a row linked to 10 with FD 1, an unlinked row whose code is "05 " with FD 0, and nothing for 12. The present loop with degisenleriEz false gives yeni 0, guncl 1, atla 1; with true it gives 0, 2, 0. The new loop gives the same two triples. Onizle("KOD") gives Yeni 0, Guncelleme 1 and Degisen holding "SGKBELGE / 01", and touches nothing.

The label comes from the company row, not the central one. A row matched by MERKEZID may have had its key altered locally, and the user will look for the value on their own screen. I also don't reuse the normalised key from Anahtar for this, since it uppercases. Dates are written day first, so a definition keyed by date shows 01.01.2025. If the central side has deleted the record, the label gets " (merkezde silinmiş)" appended, because accepting an overwrite there means something quite different from taking a fresher value.

Guncelleme has to be read honestly. The pull increments guncl for every match it writes, without comparing values, so the preview counts every unprotected match as well. It is the number the pull would report, not the number of rows whose content differs. Comparing contents would be a different feature and would make the two figures disagree, so I state the meaning in the parameter text instead.

The occupation list has no per-row matching, so Onizle reports the central row count as Yeni with an empty Degisen. The pull probably counts that whole list as added as well, so the two should agree. If its central table is absent I produce no entry. For the ordinary definitions a missing central table or a failing query becomes the Hata text of that entry, so one broken table doesn't hide the others. An unknown name in yalniz gives an empty list.

Two things about running it. Stamps are used only to see which central tables exist, so the preview describes a forced pull; an unforced one may skip unchanged tables. And I deliberately leave _calisiyor alone: a preview has nothing to protect, and holding that field could make a background pull that starts at the same moment give up. The price is that a preview taken during a pull may show a half-applied state, which is acceptable for something advisory.

A test should pin the agreement between the two paths: for the same data, Yeni, Guncelleme and the length of Degisen equal the added, updated and skipped counts of a forced pull without overwriting, and with overwriting the updated count equals Guncelleme plus that length. It should also check that both tables are unchanged after a preview, that a centrally deleted row unknown to the company appears nowhere, and that an unlinked row matched by its key counts as an update rather than as new.

@@ -3,9 +3,11 @@
  * tables, and lets company 1 push its rows and the occupation code list back to the central
  * tables. Calistir compares a per-table stamp read from the central tables with the stamp saved in
  * IK_MERKEZ_SENKRON, and calls TabloSenkron only for tables whose stamps differ, unless forced.
- * TabloSenkron matches each central row to a company row by MERKEZID first and by natural key
- * second, then inserts or updates it, skipping rows flagged FIRMADEGISTI=1 unless overwriting is
- * requested. The occupation code list is replaced wholesale inside a transaction and tracked under
+ * Planla matches each central row to a company row by MERKEZID first and by natural key second,
+ * and marks rows flagged FIRMADEGISTI=1 as protected unless overwriting is requested. TabloSenkron
+ * inserts or updates what Planla yields; Onizle only counts it and names the protected rows, so a
+ * pull can be previewed without writing anything.
+ * The occupation code list is replaced wholesale inside a transaction and tracked under
  * company id 0. Two static fields coordinate calls: _calisiyor lets only one run proceed at a
  * time, and _sonFirma allows one background run per company.
  */
@@ -18,6 +20,18 @@
 using ElmeMex.Masaustu.Data;
 
 namespace ElmeMex.Masaustu.IK;
+
+/// <summary>Tek bir tanımın senkron önizlemesi: merkezden alınırsa ne olacağı.</summary>
+/// <param name="Ad">Tanımın kısa adı (KOD, PARAM, … ya da MESLEK).</param>
+/// <param name="Baslik">Tanımın ekranda görünen adı.</param>
+/// <param name="Yeni">Firmada olmayan, eklenecek satır sayısı.</param>
+/// <param name="Guncelleme">Merkez değeri yazılacak satır sayısı; değeri zaten aynı olan
+/// satırlar da sayılır, çünkü senkron onları da yazar.</param>
+/// <param name="Degisen">Firmada değiştirilmiş satırların anahtarları: ezme istenmezse
+/// atlanır, istenirse merkez değeriyle ezilir.</param>
+/// <param name="Hata">Tanım okunamadıysa nedeni; yoksa null.</param>
+public sealed record IkSenkronOnizleme(
+    string Ad, string Baslik, int Yeni, int Guncelleme, IReadOnlyList<string> Degisen, string? Hata = null);
 
 /// <summary>
 /// İK tanım paylaşımının senkron motoru.
@@ -142,6 +156,66 @@
         finally { System.Threading.Interlocked.Exchange(ref _calisiyor, 0); }
     }
 
+    // ════════════════ Önizleme ════════════════
+
+    /// <summary>Merkezden güncellemenin ne yapacağını hiçbir şey yazmadan, tanım tanım
+    /// bildirir. Damgalar karşılaştırılmaz; sonuç zorlanmış bir çalıştırmaya karşılık gelir.</summary>
+    /// <param name="yalniz">Verilirse yalnız o tanım incelenir.</param>
+    public static List<IkSenkronOnizleme> Onizle(string? yalniz = null)
+    {
+        // _calisiyor is deliberately not taken: nothing is written here, and holding it would make
+        // a background run that starts meanwhile give up.
+        var liste = new List<IkSenkronOnizleme>();
+        var bos = System.Array.Empty<string>();
+        // The stamps are used only to see which central tables exist.
+        var merkezDamga = MerkezDamgalari();
+
+        foreach (var t in Tanimlar.Where(t => yalniz == null || t.Ad == yalniz))
+        {
+            if (!merkezDamga.ContainsKey(t.Ad))
+            {
+                liste.Add(new(t.Ad, t.Baslik, 0, 0, bos, "merkez tablosu yok (docs/sql/IK_MERKEZ_TANIM.sql)."));
+                continue;
+            }
+            try
+            {
+                int yeni = 0, guncl = 0;
+                var degisen = new List<string>();
+                // Planned without overwriting, so every locally changed row comes back protected
+                // and can be named.
+                foreach (var (m, f, koru) in Planla(MerkezeUyarla(t), false))
+                {
+                    if (f == null) yeni++;
+                    else if (koru) degisen.Add(Etiket(f, t.Anahtar) + (m.Tam("SIL") != 0 ? " (merkezde silinmiş)" : ""));
+                    else guncl++;
+                }
+                liste.Add(new(t.Ad, t.Baslik, yeni, guncl, degisen));
+            }
+            catch (System.Exception ex) { liste.Add(new(t.Ad, t.Baslik, 0, 0, bos, ex.Message)); }
+        }
+
+        // The occupation list is replaced as a whole, so all central rows count as new and there
+        // are no local changes to name.
+        if ((yalniz == null || yalniz == Meslek) && merkezDamga.ContainsKey(Meslek))
+        {
+            const string baslik = "SGK Meslek Kodları";
+            try
+            {
+                int adet = SpHelper.SorguTablo(MerkezDize, "SELECT COUNT(*) N FROM MERKEZ_IK_MESLEKKODU").Rows[0].Tam("N");
+                liste.Add(new(Meslek, baslik, adet, 0, bos));
+            }
+            catch (System.Exception ex) { liste.Add(new(Meslek, baslik, 0, 0, bos, ex.Message)); }
+        }
+        return liste;
+    }
+
+    /// <summary>Satırın anahtarını kullanıcıya gösterilecek biçimde yazar; Anahtar'dan farklı
+    /// olarak harfleri büyütmez.</summary>
+    private static string Etiket(DataRow r, IEnumerable<string> kolonlar) =>
+        string.Join(" / ", kolonlar.Select(k => r[k] is System.DateTime d
+            ? d.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)
+            : System.Convert.ToString(r[k], System.Globalization.CultureInfo.InvariantCulture)!.Trim()));
+
     // ════════════════ İmza ════════════════
 
     /// <summary>Merkezdeki tüm tablolar için yalnız damga+sayı (SELECT'ler tek sorgu).</summary>
@@ -215,11 +289,12 @@
 
     // ════════════════ Merkez → firma ════════════════
 
-    private static (int Yeni, int Guncelleme, int Atlanan) TabloSenkron(IkSenkronTanim t, bool degisenleriEz)
-    {
-        // Adapting first keeps the SELECT and the INSERT/UPDATE lists free of columns the central
-        // table lacks.
-        t = MerkezeUyarla(t);
+    /// <summary>Merkez satırlarını firma satırlarıyla eşleştirir, hiçbir şey yazmaz. Firma null
+    /// ise satır eklenecektir; Koru true ise firmada değiştirilmiştir ve atlanacaktır.</summary>
+    /// <param name="t">MerkezeUyarla'dan geçmiş tanım.</param>
+    /// <param name="degisenleriEz">Verilirse hiçbir satır korunmaz.</param>
+    private static IEnumerable<(DataRow Merkez, DataRow? Firma, bool Koru)> Planla(IkSenkronTanim t, bool degisenleriEz)
+    {
         var msv = MerkezDize;
         // Deleted central rows (SIL nonzero) are read as well, so that a deletion can be carried
         // over to a company row that is already linked.
@@ -243,16 +318,32 @@
             dogal.TryAdd(Anahtar(r, t.Anahtar), r);
         }
 
+        foreach (DataRow m in merkez.Rows)
+        {
+            // Lookup order is MERKEZID first, then the natural key; a company KODU "abc " with no
+            // MERKEZID matches central "ABC" because Anahtar trims and uppercases both.
+            DataRow? f = mIdx.TryGetValue(m.Tam("ID"), out var a) ? a : dogal.TryGetValue(Anahtar(m, t.Anahtar), out var b2) ? b2 : null;
+            // Merkezde silinmiş ama firmada hiç yok — atla (boş SIL'li satır açma).
+            if (f == null && m.Tam("SIL") != 0) continue;
+            // Firmada değiştirilmiş → yerel değişikliği koru (ezme istenmediyse).
+            yield return (m, f, f != null && f.Tam("FD") == 1 && !degisenleriEz);
+        }
+    }
+
+    /// <summary>Planla'nın verdiği satırları firma tablosuna yazar.</summary>
+    private static (int Yeni, int Guncelleme, int Atlanan) TabloSenkron(IkSenkronTanim t, bool degisenleriEz)
+    {
+        // Adapting first keeps the SELECT and the INSERT/UPDATE lists free of columns the central
+        // table lacks.
+        t = MerkezeUyarla(t);
         int yeni = 0, guncl = 0, atla = 0;
         var sabit = t.Sabit ?? System.Array.Empty<(string, object)>();
 
-        foreach (DataRow m in merkez.Rows)
-        {
+        foreach (var (m, f, koru) in Planla(t, degisenleriEz))
+        {
+            if (koru) { atla++; continue; }
             int mid = m.Tam("ID");
             bool sil = m.Tam("SIL") != 0;
-            // Lookup order is MERKEZID first, then the natural key; a company KODU "abc " with no
-            // MERKEZID matches central "ABC" because Anahtar trims and uppercases both.
-            DataRow? f = mIdx.TryGetValue(mid, out var a) ? a : dogal.TryGetValue(Anahtar(m, t.Anahtar), out var b2) ? b2 : null;
             // Every statement for this row shares these three parameters; the @P and @S values are
             // appended below.
             var prm = new List<(string, object)> { ("@F", FirmaId), ("@MID", mid), ("@U", Oturum.Kullanici.NovaUserId) };
@@ -266,8 +357,6 @@
             // changed.
             if (f == null)
             {
-                // Merkezde silinmiş ama firmada hiç yok — atla (boş SIL'li satır açma).
-                if (sil) continue;
                 var kolonlar = verList.Concat(sabit.Select(s => s.Item1));
                 // `vals` is lazy: the lambda adds the @S parameters when string.Join builds the
                 // SQL text, and because C# evaluates arguments left to right, prm.ToArray()
@@ -281,8 +370,6 @@
             }
             else
             {
-                // Firmada değiştirilmiş → yerel değişikliği koru (ezme istenmediyse atla).
-                if (f.Tam("FD") == 1 && !degisenleriEz) { atla++; continue; }
                 // As with the insert, the @S parameters are added while the SET text is joined,
                 // before prm.ToArray() is evaluated.
                 var set = verList.Select((k, j) => $"{k}=@P{j}").Concat(sabit.Select((s, j) => { prm.Add(($"@S{j}", s.Item2)); return $"{s.Item1}=@S{j}"; }));
